A start-cell entry is supposed to be one cell, yet the check only rejects a range that is both taller than one row and wider than one column. `A1:C1`, `A1:A5` and `A1,C3` all pass as a single start cell, while a merged block spanning several rows and columns is refused although it is one cell on the sheet. Accept exactly those entries that are one cell, merged cells included, and refuse the rest with the existing message. A refused entry in a list must also leave no earlier entries behind.

The check in `Initialize` throws only when `Columns.Count != 1` and `Rows.Count != 1` hold together. The message it raises says the range is not one cell, but the condition asks something narrower: whether the range extends in both directions at once. The comment above it describes that behaviour accurately, so the code does what it says. What it says is just not what a start cell needs.

Take `A1:C1`. It has three columns and one row, so the second half of the condition is false, nothing is thrown, and the list gets an entry whose range covers three cells. The same happens with `A1:A5` in the other direction. `A1,C3` slips through for a different reason: for a range of several areas, Excel's `Rows` and `Columns` report on the first area only, so both counts are 1 and the second area is never noticed. This matters because `CanSplitColumns` wants exactly one start cell per table column, and an entry that quietly covers several cells makes that count misleading.

The obvious repair is to turn the `&&` into `||`. That catches `A1:C1` and `A1:A5`, but it still lets `A1,C3` through, and it breaks something that works today. If `A1:C1` is a merged cell, its address may well arrive as the full merged span, and the present condition accepts it because it is one row high. With a plain `||` that legitimate entry starts failing. So I want a check that knows about areas and merging, and I put it in a small private helper, `IsOneCell`, rather than growing the condition inside the loop.

The helper first refuses anything with more than one area. Then it accepts a range of one row and one column straight away. That order matters for an address such as `B1` lying inside a merged `A1:C1`: it is accepted today, and comparing it with its merge area would wrongly refuse it. Only larger ranges reach the last step, where the top left cell's `MergeArea` is compared with the range by address. Comparing sizes alone is not enough, since `B1:C1` has the same shape as a merged `A1:B1` that it merely overlaps.

With the new check, an unmerged `A1:C1` has `$A$1` as the merge area of its first cell, which differs from `$A$1:$C$1`, so the exception is raised. A merged `A1:C1` gives `$A$1:$C$1` on both sides and passes as before. A merged `A1:B2` now passes too, where the old condition throws because both counts are 2. That is a deliberate widening; whether the code that later writes to such a range copes with a merged block still has to be checked, though single-row merges already reach it today.

The second fault sits in the same loop. Each entry goes into the list as soon as it is read, so for `A1; C3:D4` the cell `A1` is already in the list when the second entry throws. A caller that catches the exception and keeps the list then holds a partial set that looks complete. More entries are refused from now on, so this deserves settling together. The `startCells` array is already allocated at the right length but only used for its length; I fill it in the loop and append it with `AddRange` once every entry has passed. After the same input the list holds exactly what it held before the call.

For callers the signatures, the return value and the message text stay as they are, and valid lists arrive in the same order. `Initialize` still appends to existing content, because the return statement's comment documents that and I have no reason to alter it. The visible difference is that a map with a stored start cell like `A1:C1`, unmerged, now raises the exception where it was silently accepted. That is the point of the change, but it belongs in the method's summary so nobody is surprised.

A test needs a real worksheet, since merging and areas are Excel's own behaviour. It should pin down that `A1`, `A1; C3`, a merged row, a merged block and an inner cell of a merge are accepted, and that `A1:C1`, `A1:A5`, `A1,C3` and a range half overlapping a merge are refused. One more case should start from a list with an entry in it, pass `A1; C3:D4`, and assert that only the original entry remains after the exception.

@@ -41,6 +41,11 @@
         {
             return Initialize(sheet, !String.IsNullOrEmpty(map.StartCells) ? map.StartCells : map.StartCell);
         }
+        /// <summary>
+        /// Appends one start cell per semicolon-separated address. Every address has to name one
+        /// cell, where a merged cell given by its full span counts as one. If any address is
+        /// refused, an exception is thrown and the list stays as it was.
+        /// </summary>
         public bool Initialize(Excel.Worksheet sheet, string addresses)
         {
             // "A1; C3" splits into "A1" and " C3", and each part is trimmed before lookup.
@@ -49,17 +54,39 @@
             for (int idx = 0; idx < startCells.Length; idx++)
             {
                 var startCell = new StartCell(sheet, cells[idx].Trim());
-                // The exception is raised only when the range spans more than one row and more
-                // than one column.
-                if (startCell.Range.Columns.Count != 1 && startCell.Range.Rows.Count != 1)
+                if (!IsOneCell(startCell.Range))
                 {
                     throw new Exception(string.Format("Range {0} is not one cell.", startCell.Address));
                 }
-                this.Add(startCell);
+                startCells[idx] = startCell;
             }
+            // Appended only after every address has passed, so a refused one leaves no partial
+            // list behind.
+            this.AddRange(startCells);
             // Cells are appended to whatever the list already holds, so the count includes those
             // too.
             return (Count > 0);
+        }
+        /// <summary>
+        /// True for a single cell and for a range that is exactly one merged cell.
+        /// </summary>
+        private static bool IsOneCell(Excel.Range range)
+        {
+            // Rows and Columns report on the first area only, so "A1,C3" has to be caught by its
+            // number of areas.
+            if (range.Areas.Count != 1)
+            {
+                return false;
+            }
+            // This also accepts a cell inside a merged one, which is smaller than its merge area.
+            if (range.Rows.Count == 1 && range.Columns.Count == 1)
+            {
+                return true;
+            }
+            // MergeArea works on a single cell only, so it is taken from the top left one. For an
+            // unmerged cell it is the cell itself.
+            var topLeft = (Excel.Range)range.Cells[1, 1];
+            return range.Address == topLeft.MergeArea.Address;
         }
         public bool CanSplitColumns(DataTable table, GetMap map)
         {
